An order can be marked as insured while its insurance value is still zero, or carry a negative insurance value, and validation says nothing. Both figures go out with the order request, so the mistake only surfaces after submission, if at all.

The order should report an error against the insurance value when it is negative, or when insurance is chosen and the value is zero. The overall error summary should include that message after the existing ones. Switching insurance on or off should refresh the value's error straight away. An uninsured order with a zero or positive value must stay valid.

The order validates itself through IDataErrorInfo, but only two columns have a check: Consignee_name and Shipping_method. Any other column name passes through the switch and comes back as string.Empty, and that includes InsuranceValue. Error is built from the same two lookups, so it cannot mention insurance either. The insurance choice and its amount are therefore accepted in any combination, including ones that make no sense together.

This matters because the order-creation code sends Insurance.Key as is_insurance and InsuranceValue as insurance_price, side by side. An operator who picks insurance and forgets the amount asks for cover on a value of zero, and a mistyped minus sign goes out as a negative price. I don't know how the remote service treats either, so I would rather flag them while the order is still being edited.

Take an order with a name and a channel, Insurance set to the key-1 entry and InsuranceValue left at 0. Today the InsuranceValue column gives an empty string, and Error is empty too. With the new case the column gives "已选择保价，保险价值必须大于0", and Error consists of that one line. With the key-0 entry and a value of -5, today's result is again empty, while the new result is "保险价值不能为负数". An insured order with a value of 100 stays clean before and after.

I check for a negative amount first and regardless of the insurance choice, because the amount is sent whether or not the order is insured and no negative figure is ever meaningful. Zero is only wrong when insurance is chosen. I deliberately leave a positive amount on an uninsured order alone: someone may type the amount and then decide against cover, and turning that into an error would block orders that are harmless as far as this class can tell.

The other obvious place for the rule is the InsuranceValue setter, which could refuse or clamp bad numbers. That fits badly, since the rule depends on two properties that can be set in either order: choosing insurance first and typing the amount second is a perfectly normal sequence, and a throwing setter would punish it. Clamping would silently alter what the operator typed. The indexer already exists to describe a bad state without preventing it, so the check belongs there, next to the channel check, with its message written inline in the same way.

Because the verdict on the amount now depends on Insurance, its setter has to announce InsuranceValue as well as Insurance. Otherwise a control bound to the amount would keep its old verdict after the choice changes: no error after switching insurance on with a zero amount, or a stale one after switching it off. The extra notification sits inside the existing comparison, so reassigning an entry with the same text still raises nothing. A listener that reacts to InsuranceValue will see one more event per real change of choice, with the amount itself unchanged, which is probably harmless.

In Error I add the new lookup after the two existing ones. The join already drops blank messages, so an order that only lacks a name or a channel gets exactly the text it gets today, and the insurance line comes last when several problems coincide. Any code that refuses to submit while Error is non-empty will now hold back these orders too, which is the intent; whether the submit path consults Error still has to be checked. The comments that speak of two checks and of only two validated columns become false, so they need to change along with the header description.

Tests should pin the boundary with insurance on: -1 and 0 give a message, 1 does not. With insurance off, -1 gives a message while 0 and 1 do not. One test should confirm that changing Insurance raises both Insurance and InsuranceValue, and another that an order with a blank name, no channel and an insured zero amount yields three lines in Error, with the insurance line at the end.

@@ -1,8 +1,9 @@
 /*
  * Editable view of a LogisticsOrder2 for order entry. Reset copies the receiver, reference,
  * tracking and remark fields from the source order into change-notifying properties, wraps each
- * product in an OrderProduct and picks a shop type. IDataErrorInfo reports a blank consignee name
- * or a missing shipping channel to bound controls. Verify, ForceVerify and Insurance hold entries
+ * product in an OrderProduct and picks a shop type. IDataErrorInfo reports a blank consignee name,
+ * a missing shipping channel, or an insurance value that is negative or is zero on an insured
+ * order to bound controls. Verify, ForceVerify and Insurance hold entries
  * from the static option dictionaries, so selectors can bind to them. Imlb2cChannel and
  * Imlb2cWareHouse are plain holders for a shipping channel and a warehouse.
  */
@@ -263,14 +264,27 @@
                 {
                     _insurance = value;
                     OnPropertyChanged("Insurance");
-                }
-            }
+                    // Whether InsuranceValue is valid depends on this choice, so bound controls
+                    // are told to check the amount again.
+                    OnPropertyChanged("InsuranceValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the key-1 entry of Insurances is chosen.
+        /// </summary>
+        private bool IsInsured
+        {
+            get { return Insurance.Key == 1; }
         }
 
         private int insuranceValue;
 
         /// <summary>
         /// 保险价值
+        /// Any number is stored; a negative amount, or zero on an insured order, is reported
+        /// through IDataErrorInfo.
         /// </summary>
         public int InsuranceValue
         {
@@ -574,9 +588,9 @@
         }
 
         /// <summary>
-        /// Summary for IDataErrorInfo: runs the two column checks and joins the non-blank messages
-        /// with newlines. A missing name and a missing channel give two lines; a valid order gives
-        /// an empty string.
+        /// Summary for IDataErrorInfo: runs the three column checks and joins the non-blank
+        /// messages with newlines. A missing name, a missing channel and a bad insurance value
+        /// give three lines in that order; a valid order gives an empty string.
         /// </summary>
         public string Error
         {
@@ -586,6 +600,7 @@
                 {
                     this["Consignee_name"],
                     this["Shipping_method"],
+                    this["InsuranceValue"],
                 };
                 return string.Join(Environment.NewLine, attrs.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
@@ -598,9 +613,9 @@
         #endregion
 
         /// <summary>
-        /// Per-property validation. Only Consignee_name and Shipping_method are checked; every
-        /// other column, and every valid value, returns an empty string, which binding treats as no
-        /// error.
+        /// Per-property validation. Only Consignee_name, Shipping_method and InsuranceValue are
+        /// checked; every other column, and every valid value, returns an empty string, which
+        /// binding treats as no error.
         /// </summary>
         public string this[string columnName]
         {
@@ -617,6 +632,14 @@
                         if (Shipping_method == null || string.IsNullOrWhiteSpace(Shipping_method.Code))
                             return "所选物流渠道不能为空";
                         break;
+                    case "InsuranceValue":
+                        // A negative amount is wrong with or without insurance; zero is wrong only
+                        // when insurance is chosen.
+                        if (InsuranceValue < 0)
+                            return "保险价值不能为负数";
+                        if (IsInsured && InsuranceValue == 0)
+                            return "已选择保价，保险价值必须大于0";
+                        break;
                 }
                 return string.Empty;
             }
